The control tests leave gaps where a wrong control would still pass. The step indicator is only pushed far outside its range, and its current-step colour is never looked for. The thermometer is clicked only near the middle of the tube, where an upside-down scale gives the same reading. Full screen is left once, and a menu is never given a second selection colour. We want these tests to pin down the edges of each range, the direction of the scale, and repeated use of the same control, with every existing check kept.

The existing assertions are sound as far as they go, but several of them sit at points where a right and a wrong implementation agree. I want checks placed where the two part company. This is purely test work: no control changes, and every assertion already there stays as it is.

The step indicator shows this most plainly. With index 1 the test looks for green and gray, the completed and uncompleted colours, but never for red, which is the colour of the current step. An indicator that forgets to draw its current step at all, or paints it green, satisfies both checks. One more assertion at index 1 closes that, and it belongs right beside the other two because the state is already set up there.

The clamping checks use 7 and -3. Those are far outside a list of three steps, so they miss the classic slip of comparing against the count rather than the last index. Suppose the setter only holds values greater than 3: a request for 7 is still brought down to 2 and the present check passes, yet a request for 3 slips through and points past the end. Asking for 3 and expecting 2 catches it. In the same way -1 is the closest value below the range, and it should come back as 0 just as -3 does.

Rather than append more assignments to one long test, I prefer a table for the indicator. Each row gives the requested index, the index that should be held, and whether green and gray should be present. Requests of -1 and 0 both hold 0 with no green and some gray; 1 shows both; 2 and 3 both hold 2 with green and no gray. Red must be present in every row. A failing row then names its own input, which a chain of statements in a single fact does not do, and each row starts from a fresh control so no earlier index can leak into the result.

The thermometer click is the most interesting case. The present click lands at y 127, which is 112 pixels below the top of a 225-pixel tube. Read from the top down on a 0 to 100 range, that is about 50.2; read upside down it is about 49.8. The test expects exactly 50, so the control probably rounds, and both readings round to 50. The assertion therefore cannot tell a correct gauge from an inverted one.

Two off-centre clicks settle it. At y 60 the click is 45 pixels down, exactly one fifth of 225, so the value should be 80; an inverted gauge gives 20. At y 195 it is 180 pixels down, four fifths of the tube, so the value should be 20 and an inverted gauge gives 80. I choose these heights because the fractions come out exact, so the expectation does not lean on how the control rounds. I stay away from the very ends, y 15 and y 240, because whether the last pixel counts as part of the tube is a question of hit testing that I have no ground to decide here.

The range itself also deserves checks at both limits and in both units. The new case asks for -20 in Celsius and expects 0. After the switch to Fahrenheit it asks for 500 and expects 212, then asks for 0 and expects 32. The last one matters most: 0 is a legal Celsius value, so a gauge that still clamps against its old limits accepts it, whereas one that uses the converted limits raises it to 32. Returning to Celsius should then give 0, compared to three decimals since the conversion is floating-point arithmetic.

For the screen converter, the present test ends once the view is docked at the top again, the border is sizable, the form is not topmost and the bounds match. That proves one trip. It says nothing about a second trip with the same converter, which is what happens whenever someone toggles full screen twice. A converter that saves its state at the wrong moment, or clears it after the first return, can pass one trip and fail the next.

So the new case runs the whole round trip twice with one converter and compares with the same saved bounds each time. If the second pass records the borderless, filled state as the one to return to, the border or the dock comes back wrong. I also dock the view at the bottom there instead of the top, so that a return which always sets the dock to Top cannot pass by coincidence. I leave out setting full screen to the same value twice in a row, because what that should do is a design choice and not something these assertions establish.

For the menu, the present test styles it, shows it, selects the item and finds purple. A renderer that keeps the first colour it receives passes that. Styling the same menu again with orange, showing it once more and selecting the item should draw orange and no purple. Looking for both matters, since finding orange alone would still allow a leftover purple area. I do this inside the existing test, straight after the menu closes, because the menu and its item are ready there and the later step with the false overload is unaffected by which colour came before it.

I considered a shared helper to build the three-step indicator, since the table needs the same control the first test builds. With only two users, the repeated set-up is cheap, and keeping it local means each test can be read from top to bottom without jumping elsewhere. The same reasoning applies to the two panels in the screen converter case.

The comment at the head of the file says that each test covers one control. Every new case still deals with a single control, but a reader could take the sentence to mean one test for each control, which stops being true. I reword it so that it says a control can have more than one test. The data-driven cases come from the same xunit library the facts use, so no new import is needed.

The remaining risk is that one of these cases exposes a real fault in a control. If so, the right response is to look at the control and not to soften the expectation, because each expected value follows from behaviour the tests already assert: held indexes, converted limits, a tube read from its top, a restored form, and a selection colour that is passed in. The ones I regard as least certain are the bottom docking and the second menu colour, since they rest on inference about how those controls keep their state, and they should be confirmed first when the suite is run.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller controls: step colouring, full-screen switching, window flashing,
  * context-menu styling and the thermometer gauge. Each control is hosted with Ui.Show, or shown
- * directly, and then checked through its properties or its drawn colours via Pixels.Shows. Each of
- * the tests covers one control.
+ * directly, and then checked through its properties or its drawn colours via Pixels.Shows. Each
+ * test covers one control; a control has more than one test where its range limits or repeated use
+ * need cases of their own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
                 steps.CurrentIndex = 1;
                 Assert.True(Pixels.Shows(steps, Color.Green));
                 Assert.True(Pixels.Shows(steps, Color.Gray));
+                // Step 1 itself is the current one and is drawn in red.
+                Assert.True(Pixels.Shows(steps, Color.Red));
                 // 7 is held at the last index, 2, so no step is uncompleted and no gray is drawn.
                 steps.CurrentIndex = 7;
                 Assert.Equal(2, steps.CurrentIndex);
@@ -37,6 +40,30 @@
                 steps.CurrentIndex = -3;
                 Assert.Equal(0, steps.CurrentIndex);
                 Assert.False(Pixels.Shows(steps, Color.Green));
+            }
+        }
+
+        // The rows walk over every index of a three-step list and one past each end.
+        [Theory]
+        [InlineData(-1, 0, false, true)]
+        [InlineData(0, 0, false, true)]
+        [InlineData(1, 1, true, true)]
+        [InlineData(2, 2, true, false)]
+        [InlineData(3, 2, true, false)]
+        public void StepIndicatorDrawsTheStatesPresentAtEachIndex(int asked, int held, bool completed, bool uncompleted)
+        {
+            var steps = new StepIndicator { Size = new Size(300, 30), CompletedColor = Color.Green, CurrentColor = Color.Red, UncompletedColor = Color.Gray };
+            steps.StepItems.Add(new Step("Search"));
+            steps.StepItems.Add(new Step("Register"));
+            steps.StepItems.Add(new Step("Done"));
+            using (Ui.Show(steps))
+            {
+                steps.CurrentIndex = asked;
+                Assert.Equal(held, steps.CurrentIndex);
+                Assert.Equal(completed, Pixels.Shows(steps, Color.Green));
+                Assert.Equal(uncompleted, Pixels.Shows(steps, Color.Gray));
+                // There is a current step at every index.
+                Assert.True(Pixels.Shows(steps, Color.Red));
             }
         }
 
@@ -72,6 +99,33 @@
         }
 
         [Fact]
+        public void ScreenConverterComesBackTheSameOnEveryRoundTrip()
+        {
+            var holder = new Panel { Bounds = new Rectangle(10, 10, 200, 150) };
+            var view = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            holder.Controls.Add(view);
+            using (var form = Ui.Show(holder))
+            {
+                var bounds = form.Bounds;
+                var converter = new ScreenConverter(view);
+                // The second pass must not take the full-screen state for the one to return to.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    converter.FullScreen = true;
+                    Assert.Same(form, view.Parent);
+                    Assert.Equal(DockStyle.Fill, view.Dock);
+
+                    converter.FullScreen = false;
+                    Assert.Same(holder, view.Parent);
+                    Assert.Equal(DockStyle.Bottom, view.Dock);
+                    Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+                    Assert.False(form.TopMost);
+                    Assert.Equal(bounds, form.Bounds);
+                }
+            }
+        }
+
+        [Fact]
         public void FlashWindowCallsRunThroughUser32()
         {
             var form = new Form();
@@ -107,6 +161,15 @@
                 item.Select();
                 Application.DoEvents();
                 Assert.True(Pixels.Shows(menu, Color.Purple));
+                menu.Close();
+
+                // Styling the same menu again replaces the selection colour, so no purple is left.
+                ContextStylist.SetContextMenuStyle(menu, Color.White, Color.Orange, true);
+                menu.Show(new Point(50, 50));
+                item.Select();
+                Application.DoEvents();
+                Assert.True(Pixels.Shows(menu, Color.Orange));
+                Assert.False(Pixels.Shows(menu, Color.Purple));
                 menu.Close();
 
                 // The false overload brings back the system back colour and hides the check
@@ -142,5 +205,39 @@
                 Assert.Equal(50f, thermometer.Value);
             }
         }
+
+        [Fact]
+        public void ThermometerHoldsValuesInsideTheRangeOfItsUnit()
+        {
+            var thermometer = new Thermometer { Size = new Size(60, 300) };
+            using (Ui.Show(thermometer))
+            {
+                thermometer.Value = -20;
+                Assert.Equal(0f, thermometer.Value);
+                // In Fahrenheit the limits are 32 and 212, so 0 is now below the range.
+                thermometer.Unit = TemperatureUnit.Fahrenheit;
+                thermometer.Value = 500;
+                Assert.Equal(212f, thermometer.Value);
+                thermometer.Value = 0;
+                Assert.Equal(32f, thermometer.Value);
+                thermometer.Unit = TemperatureUnit.Celsius;
+                Assert.Equal(0f, thermometer.Value, 3);
+            }
+        }
+
+        // The tube is 225 high from y = 15, so y 60 is one fifth of the way down and y 195 four
+        // fifths. Unlike the middle, these points tell the hot end from the cold one.
+        [Theory]
+        [InlineData(60, 80f)]
+        [InlineData(195, 20f)]
+        public void ThermometerReadsAClickFromTheTopOfTheTubeDown(int y, float expected)
+        {
+            var thermometer = new Thermometer { Size = new Size(60, 300) };
+            using (Ui.Show(thermometer))
+            {
+                Ui.Raise(thermometer, "OnMouseClick", Ui.Left(30, y));
+                Assert.Equal(expected, thermometer.Value);
+            }
+        }
     }
 }
